In the guild battle confirm window, a legend monster's icon can disagree with its real units. Recovering from zero to a partial count through the cure flow leaves the icon gray. A unit change that happens outside a deck's own check is never picked up, and a cure reaches only the deck that was tapped. A refreshed icon also isn't put back into the current-units view it opened with. Every deck's icons should always match the monster's current units, in tint, view and tappability. The anima's id should also stop clashing with monster ids, which makes opening the window fail.

The trouble starts with how each deck decides that a legend monster's icon is out of date. `updateLegendIcon` reads `status.Unit` into `prevUnit`, calls `checkLegendData`, and refreshes only if the value moved between those two lines. That catches a change made by that one call and nothing else. If something else has already written to the status, both readings agree and the icon stays as it was.

The cure flow is the obvious source of such a write. `curedLegendCallback` sets the icon up again, but it restores the white tint only when `MaxUnit` equals `Unit`. Take a monster at 0 of 3 that is recovered to 2. The callback calls `setup`, finds 3 is not 2, and leaves the tint alone, so the icon stays gray unless `setup` itself resets the color, which I doubt because creation assigns `IconColor` after `setup`. If the flow updates the same status object, the next poll sees 2 before and 2 after, and never corrects it.

The poll has the same gap between decks. Suppose two decks hold one status object at 1 of 3, and time brings it to 2. The first deck polled sees 1 become 2 and refreshes. The second deck then reads 2, calls `checkLegendData`, reads 2 again, and keeps showing the old count. Whether the game lets a monster sit in two guild decks still has to be checked, but nothing in this code forbids it, and the display should not rest on that assumption.

A third symptom is the view type. On creation a monster icon goes through `setup` with the `Level` view and then `changeViewType` with `CurUnit`. Both refresh paths call only `setup` with `Level`. After a unit change the icon therefore probably falls back to showing the level, at the very moment the player wants to see the units. Three places each draw an icon in a slightly different way, and that is the common root of all of this.

So I want one drawing routine and one memory of what was drawn. `IconPackage` is already the pairing of an icon with its button, which makes it the natural owner. It becomes a class that also holds the status and a `drawnUnit_` value. Its private `draw` sets up the icon, picks gray only for a legend at zero units, restores the text scale, selects the `CurUnit` view and records the units just drawn. Creation, polling and curing all go through it.

It has to be a class and not stay a struct. The same package sits in `iconDict_` for lookup by id and in the legend list for polling. With a struct those would be two copies, each with its own `drawnUnit_` and status, and a cure applied through the dictionary would leave the polled copy stale. Once the old status next changed its units, the poll would then see a difference and draw the old status back over the new one.

With the remembered count, the test in the poll becomes whether the status differs from what the icon shows, whoever changed it. In the two-deck example, the first deck has `drawnUnit_` 1 against 2 and redraws, and the second deck also has 1 against 2 and redraws. In the partial cure, `draw` sees 2 units, chooses white and stores 2, so the following poll is quiet and the button stays usable. When the count reaches 3, `refresh` disables the button as the present code does.

A smaller remedy would be to whiten the icon in `curedLegendCallback` whenever `Unit` is above zero. That would cure the gray icon but leave the missed change in the second deck and the lost view type, and it would add one more rule for the tint. Redrawing every legend each frame would also be correct, but it would run `setup` on every icon constantly for a value that seldom moves. Comparing one integer is cheap enough.

The cure result also has to reach every deck. At present the tap passes the tapped deck's own callback to `legendCureFlow`, so only that deck hears of it. If the flow hands back a new status object instead of changing the old one, another deck could not learn of the cure from its own object. I add `curedLegend` on the window, which passes the new status to each package in `deckPackageList_`. A deck that has no icon for that id ignores it, exactly as the current `ContainsKey` check does.

Because a cure may bring a new object, `refresh` replaces the stored status before drawing. Otherwise the slot would keep polling the old one and could revert the display. The tap action reads `package.Status` when it runs and not the status captured at creation, so a second partial cure starts from the current figures. The lambda captures a variable declared inside the loop body, so each slot keeps its own package.

The anima needs separating from the monsters. Today its icon goes into `iconDict_` under the id of a status built from anima data, next to the monster ids. `Dictionary.Add` throws on a repeated key, so an anima whose id equals one of the monsters' ids would stop the window from being built. The anima has no units to poll and its button is never looked up again, so a plain `animaIcon_` reference is enough. Its tint still follows `isDefeated`, its status text is still scaled to zero, and tapping it still previews the deck.

Some behavior I keep on purpose. A legend that is already full when the window opens gets no tap action, and I do not disable its button, since that might change how the button looks on opening. Only a refresh that arrives at the maximum disables it. If units ever fell to zero while the window is open, the icon would now turn gray, which follows from the tint depending on the current count alone. Freeing needs little: monster icons still come out of `iconDict_` by the deck's monster ids, and the anima icon is handed back through its own reference.

The rest of the program opens this window through `setup` with a guild battle id and an answer callback, and closes it with `close()`. Neither signature changes, and neither does the answer that is passed back. Everything I touch is private to the window or to its nested deck class.

Tests should pin the unit transitions. A legend at 0 of 3 cured to 2 should be white, in the current-units view and still tappable; one more unit should disable its button. Two decks sharing one status should both redraw after a single change, and a cure that returns a fresh status object should reach both without a later poll reverting it. A legend left at 0 should stay gray. Lastly, a deck whose anima id equals a monster id should open, and closing should return both icons to the pool.

@@ -288,6 +288,18 @@
   }
 
   /// <summary>
+  /// Called by the legend cure flow with the updated status. Every deck gets it, not only the
+  /// tapped one, so a monster placed in several decks looks the same in all of them.
+  /// </summary>
+  private void curedLegend(summonMonsterStatus newStatus)
+  {
+    for (int ii = 0; ii < deckPackageList_.Count; ii++)
+    {
+      deckPackageList_[ii].curedLegendCallback(newStatus);
+    }
+  }
+
+  /// <summary>
   /// Rebuilds the panel only when a different deck is chosen or isForceUpdate is set; tapping the
   /// anima of the deck already previewed changes nothing. The deck data fills both skill lists
   /// through ref before the panel shows them.
@@ -352,20 +364,75 @@
 
   /// <summary>
   /// Holds one deck's UI: its mask overlay, skill set label, pooled monster icons keyed by status
-  /// Id, the anima icon, and the legend statuses polled for unit changes.
+  /// Id, the anima icon, and the legend slots polled for unit changes.
   /// </summary>
   private class DeckPackage
   {
-    struct IconPackage
-    {
-      public monsterIcon icon_;
-      public UIButton button_;
-      public IconPackage(monsterIcon inIcon, UIButton inButton)
+    /// <summary>
+    /// One monster slot: its pooled icon, its button and the status they stand for. It remembers
+    /// the units the icon was last drawn with, so a change made anywhere else is still noticed.
+    /// A class, because the lookup and the polling list must share one instance.
+    /// </summary>
+    private class IconPackage
+    {
+      public readonly monsterIcon icon_;
+      private readonly UIButton button_;
+      private int drawnUnit_ = 0;
+
+      /// <summary>
+      /// Status the slot currently shows; a cure may replace it with a newer object.
+      /// </summary>
+      public summonMonsterStatus Status { get; private set; }
+
+      public IconPackage(monsterIcon inIcon, UIButton inButton, summonMonsterStatus inStatus)
       {
         icon_ = inIcon;
         button_ = inButton;
-      }
-    };
+        Status = inStatus;
+        draw();
+      }
+
+      /// <summary>
+      /// Takes over the given status and redraws. Once units are full the button is disabled so the
+      /// cure cannot start again.
+      /// </summary>
+      public void refresh(summonMonsterStatus newStatus)
+      {
+        Status = newStatus;
+        draw();
+        if (newStatus.Unit == newStatus.MaxUnit)
+        {
+          button_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+      }
+
+      /// <summary>
+      /// Lets a legend status recover, then redraws if its units differ from those on the icon.
+      /// </summary>
+      public void updateUnit()
+      {
+        Status.checkLegendData();
+        if (drawnUnit_ != Status.Unit)
+        {
+          refresh(Status);
+        }
+      }
+
+      /// <summary>
+      /// The only place a monster icon is drawn: gray for a legend at zero units, white otherwise,
+      /// always showing current units.
+      /// </summary>
+      private void draw()
+      {
+        bool isEmptyLegend = Status.isLegend() && Status.Unit == 0;
+        icon_.setup(Status, monsterIcon.ParameterView.Level);
+        icon_.IconColor = isEmptyLegend ? ColorTmp.Gray : ColorTmp.White;
+        icon_.SetLocalScaleStatusText( Vector3.one );
+        icon_.changeViewType(monsterIcon.ParameterView.CurUnit);
+        drawnUnit_ = Status.Unit;
+      }
+    }
+
     /// <summary>
     /// Monster slots per deck; createIcon adds one more slot for the anima, seven in all.
     /// </summary>
@@ -377,13 +444,16 @@
     private GameObject mask_ = null;
     private SpriteText skillSetText_ = null;
     private Dictionary<int, IconPackage> iconDict_ = null;
-    private IconPackage animaPackage_;
-    private List<summonMonsterStatus> legendStatusList_ = null;
+    /// <summary>
+    /// Kept apart from iconDict_, since the anima's id may equal a monster's id.
+    /// </summary>
+    private monsterIcon animaIcon_ = null;
+    private List<IconPackage> legendPackageList_ = null;
 
     public DeckPackage()
     {
       iconDict_ = new Dictionary<int, IconPackage>();
-      legendStatusList_ = new List<summonMonsterStatus>();
+      legendPackageList_ = new List<IconPackage>();
     }
 
     public void setData(GuildBattleDeckData data, bool isUsed)
@@ -408,7 +478,7 @@
     public void createIcon(GameObject emptyIconPrefab)
     {
       iconDict_.Clear();
-      legendStatusList_.Clear();
+      legendPackageList_.Clear();
       var cache = ServiceLocator<summonMonsterCache>.Instance;
       List<summonMonsterStatus> deckStatues = cache.getDeckStatues(deckData_);
       
@@ -429,7 +499,7 @@
         UIButton button = icon.GetComponent<UIButton>();
         summonMonsterStatus status = null;
 
-        Color iconColor = ColorTmp.White;
+        monsterIcon monsterIcon_ = null;
         System.Action iconAction = null;
         bool isMonster = ii < monsterCount_g;
         if(isMonster)
@@ -441,20 +511,20 @@
             // dictionary entry.
             continue;
           }
-          // A legend monster is grayed out at zero units, can be tapped to cure while below
-          // MaxUnit, and is kept for polling in updateLegendIcon.
+          var package = new IconPackage(cache.MonsterIconPool.alloc (), button, status);
+          // A legend monster can be tapped to cure while below MaxUnit, and is kept for polling in
+          // updateLegendIcon. The tap reads the slot's status, which a cure may have replaced.
           if (status.isLegend())
           {
-            if (status.Unit == 0)
-            {
-              iconColor = ColorTmp.Gray;
-            }
             if (status.Unit < status.MaxUnit)
             {
-              iconAction = () => {window_.legendCureFlow(status, curedLegendCallback);};
+              iconAction = () => {window_.legendCureFlow(package.Status, window_.curedLegend);};
             }
-            legendStatusList_.Add(status);
+            legendPackageList_.Add(package);
           }
+          // Keyed by status Id; Dictionary.Add throws if two monster slots share an Id.
+          iconDict_.Add(status.Id, package);
+          monsterIcon_ = package.icon_;
         }
         else
         {
@@ -472,47 +542,28 @@
           List<DragonDataContainer.Data.SkillData> activeSkillList = null;
           List<DragonDataContainer.Data.SkillData> passiveSkillList = null;
           deckData_.SetSkills(ref activeSkillList, ref passiveSkillList, animaData);
-          // A status built from the anima data lets the anima slot get its icon through the same
-          // path as the monsters.
+          // A status built from the anima data lets the anima slot use the same kind of pooled icon
+          // as the monsters.
           status = new summonMonsterStatus();
           status.setup(animaData, deckData_.SkillSetId);
-          iconColor = dragonData.isDefeated ? ColorTmp.Gray : ColorTmp.White;
+          animaIcon_ = cache.MonsterIconPool.alloc ();
+          animaIcon_.setup(status, monsterIcon.ParameterView.Level);
+          animaIcon_.IconColor = dragonData.isDefeated ? ColorTmp.Gray : ColorTmp.White;
+          // Monster icons show current units; for the anima the status text is scaled to zero
+          // instead.
+          animaIcon_.SetLocalScaleStatusText( Vector3.zero );
+          monsterIcon_ = animaIcon_;
           iconAction = () => { setPreviewAnimaData (); };
         }
 
-        monsterIcon monsterIcon_ = null;
-        if (null != status)
-        {
-          monsterIcon_ = cache.MonsterIconPool.alloc ();
-          monsterIcon_.setup(status, monsterIcon.ParameterView.Level);
-          monsterIcon_.IconColor = iconColor;
-          monsterIcon_.SetLocalScaleStatusText( Vector3.one );
-          var trans = monsterIcon_.transform;
-          trans.parent = button.gameObject.transform;
-          trans.localPosition = new Vector3(0, 0, -1.0f);
-          trans.localScale = Vector3.one;
-          if (isMonster)
-          {
-            // Monster icons show current units; for the anima the status text is scaled to zero
-            // instead.
-            monsterIcon_.changeViewType(monsterIcon.ParameterView.CurUnit);
-          }
-          else
-          {
-            monsterIcon_.SetLocalScaleStatusText( Vector3.zero );
-          }
-        }
+        var trans = monsterIcon_.transform;
+        trans.parent = button.gameObject.transform;
+        trans.localPosition = new Vector3(0, 0, -1.0f);
+        trans.localScale = Vector3.one;
 
         if (iconAction != null)
         {
           HudUtil.setButtonDelegate(button, "nt_sys_000", iconAction, false);
-        }
-        var iconPackage = new IconPackage(monsterIcon_, button);
-        // Keyed by status Id; Dictionary.Add throws if two slots share an Id.
-        iconDict_.Add(status.Id, iconPackage);
-        if (!isMonster)
-        {
-          animaPackage_ = iconPackage;
         }
       }
     }
@@ -529,76 +580,36 @@
     }
 
     /// <summary>
-    /// Called by the legend cure flow with the updated status. It refreshes that icon and, once
-    /// units are full, restores white and disables the button so the cure cannot start again. Ids
-    /// with no icon are ignored.
-    /// </summary>
-    private void curedLegendCallback(summonMonsterStatus newStatus)
-    {
-      var id = newStatus.Id;
-      if (!iconDict_.ContainsKey(id))
-      {
-        return;
-      }
-      var iconPackage = iconDict_[id];
-      var icon = iconPackage.icon_;
-      if (icon != null)
-      {
-        icon.setup(newStatus, monsterIcon.ParameterView.Level);
-        if (newStatus.isLegend() && newStatus.MaxUnit == newStatus.Unit)
-        {
-          icon.IconColor = Color.white;
-        }
-        var button = iconPackage.button_;
-        if (button != null && newStatus.MaxUnit == newStatus.Unit)
-        {
-          button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+    /// Called by the window with the status a legend cure has updated. The slot takes the status
+    /// over and redraws. Ids with no icon in this deck are ignored.
+    /// </summary>
+    public void curedLegendCallback(summonMonsterStatus newStatus)
+    {
+      IconPackage iconPackage;
+      if (iconDict_.TryGetValue(newStatus.Id, out iconPackage))
+      {
+        iconPackage.refresh(newStatus);
       }
     }
 
     public void curedAnimaCallback()
     {
-      if (animaPackage_.icon_ != null)
-      {
-        animaPackage_.icon_.IconColor = ColorTmp.White;
-      }
-    }
-
-    /// <summary>
-    /// Polled each frame: checkLegendData may change Unit, and only a change refreshes the icon.
+      if (animaIcon_ != null)
+      {
+        animaIcon_.IconColor = ColorTmp.White;
+      }
+    }
+
+    /// <summary>
+    /// Polled each frame: a slot redraws only when its units differ from those on its icon.
     /// Leaving zero restores white; reaching MaxUnit disables the button. For example, Unit 0 to 2
     /// of 3 turns the icon white and keeps it tappable, and 2 to 3 disables it.
     /// </summary>
     public void updateLegendIcon()
     {
-      if (legendStatusList_ == null)
-      {
-        return;
-      }
-      for (int ii = 0; ii < legendStatusList_.Count; ii++)
-      {
-        var status = legendStatusList_[ii];
-        int prevUnit = status.Unit;
-        status.checkLegendData();
-        if (prevUnit != status.Unit)
-        {
-          var icon = iconDict_[status.Id];
-          var icon_ = icon.icon_;
-          icon_.setup(status, monsterIcon.ParameterView.Level);
-          if (prevUnit == 0)
-          {
-            icon_.IconColor = Color.white;
-          }
-          if (status.Unit == status.MaxUnit)
-          {
-            var button = icon.button_;
-            if (null != button)
-            {
-              button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-          }
-        }
+      for (int ii = 0; ii < legendPackageList_.Count; ii++)
+      {
+        legendPackageList_[ii].updateUnit();
       }
     }
 
@@ -608,10 +619,10 @@
     /// </summary>
     public void updateAnimaIcon()
     {
-      if (animaPackage_.icon_ != null)
+      if (animaIcon_ != null)
       {
         var dragonData = Singleton<DragonDataContainer>.Instance;
-        animaPackage_.icon_.IconColor = dragonData.isDefeated ? ColorTmp.Gray : ColorTmp.White;
+        animaIcon_.IconColor = dragonData.isDefeated ? ColorTmp.Gray : ColorTmp.White;
       }
     }
 
@@ -622,9 +633,9 @@
     public void setPreviewAnimaData()
     {
       window_.updateAnimaObject(deckData_);
-      if (animaPackage_.icon_ != null)
-      {
-        window_.setCursorParent(animaPackage_.icon_.transform);
+      if (animaIcon_ != null)
+      {
+        window_.setCursorParent(animaIcon_.transform);
       }
     }
 
@@ -647,10 +658,10 @@
         icon_.free();
         cache.MonsterIconPool.free(icon_);
       }
-      if (animaPackage_.icon_ != null)
-      {
-        animaPackage_.icon_.free();
-        cache.MonsterIconPool.free(animaPackage_.icon_);
+      if (animaIcon_ != null)
+      {
+        animaIcon_.free();
+        cache.MonsterIconPool.free(animaIcon_);
       }
       iconDict_.Clear();
     }
